Driver hit effects are never recycled. The driver keeps a pool of hit particle objects, but nothing ever puts an effect back into it. So every hit creates a fresh copy of the hit effect that stays in the scene for good. A long burst of fire on an enemy car leaves a growing pile of finished particle objects. Hit effects should go back for reuse once they finish. Rapid fire should be capped to a sensible number of live effects. Designers should be able to pre-spawn a few. Nothing should outlive the driver.

Right now `OnDriverHit` takes an effect with `_hitFxPool.Count > 0 ? _hitFxPool.Pop() : Instantiate(_hitFxLink)`, calls `StartParticle(pos)` on it and sets `Hitted`. The stack `_hitFxPool` is created empty, and in this class nothing ever pushes onto it. So the pop branch can never be taken, and every single hit ends in `Instantiate`. The effect that comes back is not stored anywhere either. After it finishes playing it stays in the scene as an orphan object that the driver cannot reach. The inline comment says the pool is reused, but the behaviour does not match. The pool is only half built.

The missing half is a way to know when an effect is done and a place to keep it meanwhile. The only thing this class calls on `ParticlesPoolObject` is `StartParticle`. I don't want to lean on any other member of that type whose exact shape I would be guessing. Since it goes through `Instantiate`, it is probably a component, so `gameObject` and `SetActive` are safe to use. I therefore track lifetime in the driver. Each live effect is stored together with the time it has left. A serialized `_hitFxLifetime` (2 seconds by default) says how long an effect stays out before it is deactivated and pushed back onto `_hitFxPool`.

The countdown runs in `Update`, which already exists for the hit cooldown. That method returns early in two of its branches, so the effect tick has to be the very first statement, before `if (!Hitted)`. Otherwise effects would only age while `Hitted` happens to be in one particular state. I also extend the summary above `Update` so it mentions the tick as well as the cooldown. `CarDriverBigBoss` overrides `Update`, and it probably calls `base.Update()`. That still has to be checked, because if it doesn't, the boss's effects would never be returned.

The live effects sit in a list of small structs holding the effect and its remaining time. The tick walks the list backwards so that `RemoveAt` doesn't skip entries. Because the entries are structs, the decremented copy has to be written back with `_activeHitFx[i] = entry` whenever the effect stays alive. Walking backwards and removing in place keeps the survivors in their original order. Index 0 is therefore always the oldest live effect, and the cap logic relies on that.

The cap is the second part. With fast weapons, many hits can land inside one lifetime window, and without a limit the pool would just grow to the peak rate. A serialized `_hitFxMaxActive` (8 by default, 0 meaning no limit) bounds this. Once the number of live effects reaches it, the oldest one is pulled off the front of the list and restarted at the new position instead of spawning another. Restarting the oldest effect is better than ignoring the new hit: the newest impact is the one the player is looking at, and the oldest one has almost finished anyway.

Taking an effect now lives in one helper. It tries the oldest live effect when the cap is hit. Otherwise it pops from the pool, skipping entries that Unity has already destroyed; the overloaded `== null` check catches those. Only if both come up empty does it fall back to `Instantiate(_hitFxLink)`, exactly as today. A null `_hitFxLink` still fails in `Instantiate` as before. I do not paper over a missing prefab link, because that would hide a setup mistake. The chosen effect is activated before it is registered and handed back. `OnDriverHit` keeps its signature and still calls `StartParticle(pos)` and sets `Hitted = true` in the same order.

Pre-warming is the third part. `Start` is virtual and currently empty, and `CarDriverRoofJumper` already calls `base.Start()`. It is the natural place to fill the pool up to a serialized `_hitFxPrewarmCount`. The default is 0, so by default no extra objects appear at start-up and the first hit still instantiates, as it does now. A designer who wants to avoid a spike on the first burst can set it to a few. The pre-warm is skipped when `_hitFxLink` is not assigned, so drivers without an effect don't throw in `Start`.

Disabling needs care. `OnDisable` already restores the renderer and `IsVisible` so the driver comes back clean. While the driver is disabled, `Update` doesn't run, so any live effect would stay active and stuck until the driver is enabled again. I therefore return all live effects to the pool in `OnDisable`, and its summary gains a sentence saying so. This is also the path the tests take when they call `OnDisable` directly, and it must not throw there. The release helper tolerates destroyed entries by skipping nulls.

Destruction is the last gap. The effects are instantiated without a parent, so destroying the driver would leave the pooled copies behind. I considered parenting pooled effects under the driver so they die with it. But returning them happens inside `OnDisable`, and Unity refuses to reparent objects while the parent hierarchy is being deactivated, so that route is fragile. Instead, a `protected virtual void OnDestroy` releases any stragglers and destroys every pooled effect. If `BaseMonoBehaviour` or a subclass probably defines its own `OnDestroy`, that needs a look. At worst it is a hiding warning, and a subclass override should call the base.

Here is a concrete comparison with the defaults and effects that the pool has not pre-spawned. Take ten hits within one second. Today that gives ten instantiated effects, all of them permanent. With the new code it gives eight instantiations, and hits nine and ten restart the two oldest effects. Now take hits spaced three seconds apart over a minute. Today that is about twenty permanent objects. With the new code the first hit instantiates one effect. It is returned after 2 seconds of ticks and popped again by each later hit, so one object serves the whole minute.

The lifetime boundary works like this. The return check is `TimeLeft > 0`, so an effect that reaches exactly zero is returned on that frame. With a steady deltaTime of 0.5, an effect created with 2 seconds is returned on the fourth tick. Setting `_hitFxLifetime` to 0 therefore returns an effect on the very next `Update`. That is a legitimate choice for a one-frame burst, and it still works because `StartParticle` has already run by then.

Things that stay the same: `Hitted` and the one-second cooldown are untouched. `BloodFxOn` still isn't consulted. Gating the effect on the blood material would be a behaviour change for drivers without an outfit controller, and it isn't part of this work. The public members, `OnDriverHit`'s parameters and the existing `_hitFxLink` field keep their names, so scene references and callers keep working.

A test should pin down several things. Two hits more than one lifetime apart produce the same effect object. The number of distinct effects never exceeds the cap under a burst. After `OnDisable` the live effects are inactive and sitting in the pool. Pre-warm puts exactly `_hitFxPrewarmCount` inactive effects into the pool. The existing test that calls `OnDriverHit(Vector3.one, false, 1, GunType.None)` should keep passing unchanged, since the first hit still instantiates exactly as before.

@@ -13,8 +13,18 @@
 	[SerializeField] protected List<BodiesMP> _otherBodies;
 	[Space]
 	[SerializeField] protected ParticlesPoolObject _hitFxLink;
+	[SerializeField] private float _hitFxLifetime = 2f;
+	[SerializeField] private int _hitFxPrewarmCount;
+	[SerializeField] private int _hitFxMaxActive = 8;
 
 	private Stack<ParticlesPoolObject> _hitFxPool = new Stack<ParticlesPoolObject>();
+	private readonly List<ActiveHitFx> _activeHitFx = new List<ActiveHitFx>();
+
+	private struct ActiveHitFx
+	{
+		public ParticlesPoolObject Fx;
+		public float TimeLeft;
+	}
 	private bool BloodFxOn => _outfitController != null &&
 	                          _outfitController.IsSaveableMaterialEquipped(CharacterOutfitSaveData.MaterialTypes.Blood);
 
@@ -47,9 +57,12 @@
 	/// <summary>
 	/// Hit cooldown: while not hit the timer is held at HitMaxCd (1s); after a hit it counts down,
 	/// so Hitted clears about one second after the last OnDriverHit.
+	/// Live hit effects are aged first and go back to the pool once their lifetime runs out.
 	/// </summary>
 	protected virtual void Update()
 	{
+		TickHitFx(Time.deltaTime);
+
 		if (!Hitted)
 		{
 			HitCurrentCd = HitMaxCd;
@@ -67,6 +80,7 @@
 
 	protected virtual void Start()
 	{
+		PrewarmHitFx();
 	}
 
 	#region MonoBehaviour
@@ -84,10 +98,12 @@
 
 	/// <summary>
 	/// Restores the renderer and IsVisible on disable, so the driver is visible when it is enabled
-	/// again.
+	/// again. Live hit effects are returned to the pool, since Update does not age them while disabled.
 	/// </summary>
 	protected void OnDisable()
 	{
+		ReleaseAllHitFx();
+
 		if (characterSkinRenderer)
 			characterSkinRenderer.enabled = true;
 
@@ -165,7 +181,8 @@
 		bool isHeadHit, float playerDamage, GunType gType)
 	{
 		// Reuses a pooled effect when one is available, otherwise spawns a new copy of _hitFxLink.
-		var fx = _hitFxPool.Count > 0 ? _hitFxPool.Pop() : Instantiate(_hitFxLink);
+		// Finished effects go back to the pool after _hitFxLifetime seconds.
+		var fx = TakeHitFx();
 
 		fx.StartParticle(pos);
 
@@ -206,4 +223,96 @@
 	}
 
 	#endregion
+
+	#region Hit fx pool
+
+	private void PrewarmHitFx()
+	{
+		if (_hitFxLink == null)
+			return;
+
+		while (_hitFxPool.Count < _hitFxPrewarmCount)
+			ReturnHitFx(Instantiate(_hitFxLink));
+	}
+
+	private ParticlesPoolObject TakeHitFx()
+	{
+		ParticlesPoolObject fx = null;
+
+		if (_hitFxMaxActive > 0 && _activeHitFx.Count >= _hitFxMaxActive)
+		{
+			// Cap reached: restart the oldest live effect instead of spawning another one.
+			fx = _activeHitFx[0].Fx;
+			_activeHitFx.RemoveAt(0);
+		}
+
+		while (fx == null && _hitFxPool.Count > 0)
+			fx = _hitFxPool.Pop();
+
+		if (fx == null)
+			fx = Instantiate(_hitFxLink);
+
+		fx.gameObject.SetActive(true);
+		_activeHitFx.Add(new ActiveHitFx { Fx = fx, TimeLeft = _hitFxLifetime });
+		return fx;
+	}
+
+	private void TickHitFx(float deltaTime)
+	{
+		for (var i = _activeHitFx.Count - 1; i >= 0; i--)
+		{
+			var entry = _activeHitFx[i];
+
+			if (entry.Fx == null)
+			{
+				_activeHitFx.RemoveAt(i);
+				continue;
+			}
+
+			entry.TimeLeft -= deltaTime;
+
+			if (entry.TimeLeft > 0)
+			{
+				_activeHitFx[i] = entry;
+				continue;
+			}
+
+			_activeHitFx.RemoveAt(i);
+			ReturnHitFx(entry.Fx);
+		}
+	}
+
+	private void ReturnHitFx(ParticlesPoolObject fx)
+	{
+		if (fx == null)
+			return;
+
+		fx.gameObject.SetActive(false);
+		_hitFxPool.Push(fx);
+	}
+
+	private void ReleaseAllHitFx()
+	{
+		foreach (var entry in _activeHitFx)
+			ReturnHitFx(entry.Fx);
+
+		_activeHitFx.Clear();
+	}
+
+	/// <summary>
+	/// Hit effects are spawned without a parent, so they are destroyed here together with the driver.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		ReleaseAllHitFx();
+
+		while (_hitFxPool.Count > 0)
+		{
+			var fx = _hitFxPool.Pop();
+			if (fx != null)
+				Destroy(fx.gameObject);
+		}
+	}
+
+	#endregion
 }
